When the gacha shop is opened with the id of a higher parking tier, the view model swaps that id for the Parking1 id that appears in the list, and the tier the caller asked for is lost. A link to a Parking3 gacha therefore looks exactly like a link to its Parking1 entry. Please have the view model also report the parking tier the start gacha was requested with, so the screen can open on it. It should follow the selection when another gacha is picked, and say none for gachas that are not parking ones. Start ids and selection results must stay as they are.

The Setup overload that takes an id looks the product up and, for parking gachas, moves the id down to the base of its group. The comment there gives the case: with a range of 100, a Parking3 id 207 becomes 7, the Parking1 id that appears in the list. That replacement is right for selecting a list entry, but it throws information away. The only start values the class publishes are InitialGachaType and InitialGachaId, and neither has room for the tier that was asked for.

The view asks for ChangeSelectGacha with InitialGachaId and also hands InitialGachaId to the list setup, so that id has to remain the listed one. Putting 207 back into InitialGachaId would break the very thing the replacement exists for. Changing the meaning of InitialGachaType is no better, because ChangeSelectGachaFromIndex overwrites it with the type of the selected product, which for that entry is Parking1. So I want a separate read-only property, InitialParkingGachaType, sitting next to those two and using the GachaType values the code already has, with None for anything that is not a parking gacha.

In the id overload I record the tier right after the lookup, while the product still describes what the caller passed. Taking 207 as a Parking3 product, the present lines leave a start id of 7 and nothing else to tell it apart from a request for 7. With the new assignment the start id is still 7, but InitialParkingGachaType is Parking3; a request for 7 itself gives Parking1. If the lookup returns null, the property becomes None, so a tier from an earlier visit does not leak into a request for an unknown id.

The type overload needs the same care, but only where it finds a product. When index is zero or more it takes that product's id, and the tier is then derived from the gachaType argument. When no product matches, the id is the previous one, and the tier should stay with it, so I set the property inside that branch and not outside it. This overload passes the found id on to SetupBase as it is, even for a higher tier; that is existing behaviour and I leave it alone.

I considered passing the tier into SetupBase as another parameter. That would force every overload to supply a value, including one that merely wants to repeat the previous start gacha. Setting the property in the two overloads that resolve a new gacha keeps SetupBase's signature unchanged, and a repeat keeps the tier together with the id simply by not touching it.

Selection is the subtle part. ChangeSelectGachaFromIndex writes the selected product into InitialGachaId and InitialGachaType, so an untouched tier would go stale as soon as the player picks something else. Overwriting it every time would be wrong too, since the first selection after opening is normally the start gacha itself and would turn Parking3 back into Parking1. The comparison therefore has to run before InitialGachaId is assigned: the same id keeps the requested tier, a different id takes the tier of the new product. After a request for 207, selecting entry 7 leaves Parking3 in place, while selecting an ordinary gacha with id 12 changes it to None.

One consequence is that selecting the same entry again still reports the requested tier, even if the player has meanwhile moved to another tier on screen. That seems acceptable for a value that describes how the gacha was requested, but the view should probably read it once when it opens. Before any Setup has run the property holds the enum's zero value, just as InitialGachaType does; that this value is None is likely but still has to be checked.

Tests should pin down the tier for requests by a Parking1, Parking2 and Parking3 id, None for an ordinary and for an unknown id, and the unchanged start id in each case. They should also cover selecting the start entry, selecting a different one afterwards, and a type request with no matching product, which must keep both the previous id and its tier.

@@ -25,6 +25,13 @@
         private List<Machikoro.GachaProductViewModel> viewList = new List<Machikoro.GachaProductViewModel>();
         public GachaType InitialGachaType { get; private set; }
         public int InitialGachaId { get; private set; }
+        /// <summary>
+        /// Parking tier the start gacha was requested with, or None when it is not a parking
+        /// gacha. InitialGachaId may hold the Parking1 id of the group while this still tells
+        /// that Parking2 or Parking3 was asked for. Selecting another gacha replaces it with the
+        /// tier of that gacha.
+        /// </summary>
+        public GachaType InitialParkingGachaType { get; private set; }
 
         public bool IsTutorialGacha
         {
@@ -145,6 +152,8 @@
             if( index >= 0 )
             {
                 gachaId = GachaAllProducts[index].GachaId;
+                // Set only together with a new id, so a kept start gacha also keeps its tier.
+                InitialParkingGachaType = ToParkingGachaType( gachaType );
             }
             SetupBase( gachaId, disableInAnimation, prevSceneId );
         }
@@ -152,6 +161,17 @@
         public void Setup( int gachaId, bool disableInAnimation, int prevSceneId )
         {
             var gachaProduct = MachikoroClient.ViewModel.GetGachaProduct( gachaId );
+            // The requested tier is recorded here because the id may be replaced by the Parking1
+            // id below. An unknown id clears the tier of an earlier request.
+            if( gachaProduct != null )
+            {
+                InitialParkingGachaType = ToParkingGachaType( gachaProduct.GachaType );
+            }
+            else
+            {
+                InitialParkingGachaType = GachaType.None;
+            }
+
             // An id not found among the client's products passes through unchanged. Example with a
             // range of 100: a Parking3 id 207 becomes 7, the Parking1 id that appears in the list.
             // Parking1 ids are kept as given.
@@ -249,6 +269,12 @@
 
             if( this.SelectGachaProduct != null )
             {
+                // Selecting the start gacha itself keeps the requested tier; any other gacha
+                // brings its own. Compared before InitialGachaId is overwritten.
+                if( this.InitialGachaId != this.SelectGachaProduct.GachaId )
+                {
+                    this.InitialParkingGachaType = ToParkingGachaType( this.SelectGachaProduct.GachaType );
+                }
                 this.InitialGachaId = this.SelectGachaProduct.GachaId;
                 this.InitialGachaType = this.SelectGachaProduct.GachaType;
 
@@ -282,6 +308,16 @@
             }
         }
 
+        private static GachaType ToParkingGachaType( GachaType gachaType )
+        {
+            // Parking types are returned as they are; every other type gives None.
+            if( gachaType.IsParkingGacha() )
+            {
+                return gachaType;
+            }
+            return GachaType.None;
+        }
+
         private int GetGachaIndexFromGachaType( GachaType gachaType )
         {
             // Returns the index of the first product of that type in GachaAllProducts, or -1 if
